The board dialog tests check the My boards paths closely but the category paths only loosely, so real faults there would slip through. A category delete is never shown to ask for confirmation first, and an id outside the category's list is never shown to open nothing. A category load that fails is judged only by an empty list, not by the retry prompt. Insert is never exercised in a category, where rows must be found in that category's list. Category views should be held to the same standard as My boards.

The test class drives the dialog in two modes: the user's own boards and a category picked from the tree. For My boards the checks are thorough. The delete test confirms that an id not on the page opens no confirmation and that a real id opens one. The failed-load test confirms the message, the retry button and hidden paging. In category mode the same tests stop short, and that is the weakness I want to fix.

In the delete test the category half calls OnDeleteCommand.Execute(2), toggles DeleteIsOk through null to true, and only checks that the list becomes 1, 3 and that MsgText is null. If the category path deleted straight away without opening the confirmation, the test would still pass, even though its name says "AsksFirst". It also never shows that an id outside the category's list is refused. I will add a refused case with id 6. Id 6 is on the default user's first page, but it is not in the 1.1 list, which the tree test pins as 1, 2, 3. I avoid id 4: the first half of this test deletes it on the service, so it no longer proves anything about category scoping. After Execute(2) I check that DeleteIsShow is true and that the list is still 1, 2, 3 before the confirmation. After confirming I check that DeleteIsShow goes back to false.

I considered also asserting MessageText "删除成功" after the category delete. It proves nothing, though, because the first delete already set that exact text. MsgText being null is the meaningful signal there, and it stays.

The failed-load test has the same gap. After the dead address is set and the 1.1 leaf is clicked, only Assert.Empty on the list stands. The list held 15, 16 before the click, so emptiness does show that something changed. It does not show that the user sees the failure text or the retry button. A category failure that silently emptied the list with no way back would pass. I will assert the leaf's title, the "加载失败，请检查网络后" message, IsShowRetry true and IsShowPage false. These mirror the checks the same test makes for the failed My boards page. The title check follows from the tree test, where clicking that leaf sets CurrentTitle to "1.1 正数和负数". I expect the title to be set on a failed click too, though that still has to be confirmed against the view model.

After the retry, the test only compares ids. I will add that MsgText is null again, and that the title is still the leaf's. I will also check that PageNo and TotalPage are both 1. PageNo matters here: just before the category failure, the dialog sat on page 2 of My boards after the first retry. A retry that repeated the category request with the stale page number would be a real fault. Today the ids alone happen to catch it, since 1, 2, 3 is the category's only page. An explicit PageNo check states the intent instead of relying on the data layout.

Insert is only exercised on My boards, where ids 6 and 8 resolve to indexes 3 and 5 of the first page. The row lookup in a category has to search that category's list. I will switch to the second stage, open the 1.1 leaf and call InsertCommand.Execute(3). Id 3 is absent from the My boards first page, which runs 1, 2, 4, 6 and on. In the category list 1, 2, 3 it sits at index 2. So the expected result is SelectedNetPadIndex 2 and an existing file at that row's thumbnail_local_path. A lookup that wrongly searched the previous list would fail to find id 3 at all, and this case would catch it.

All the new checks reuse members the tests already touch in the same way: DeleteIsShow, MsgText, IsShowRetry, IsShowPage, CurrentTitle, PageNo, TotalPage, SelectedNetPadIndex and the thumbnail path. Nothing existing is loosened or dropped. Existing comments stay true, and the new steps get their own comments explaining why each id was chosen.

@@ -129,10 +129,19 @@
             // In a category, that category's list is the one reloaded.
             dialog.CurrentGradeModel = dialog.GradeList[1];
             dialog.ClickTreeItemCommand.Execute(dialog.CategoryTreeList[0].childrens[0]);
+            // Id 6 is on the first page of My boards but not in this category's list (1, 2, 3), so
+            // no confirmation opens.
+            dialog.OnDeleteCommand.Execute(6);
+            Assert.False(dialog.DeleteIsShow);
+
             dialog.OnDeleteCommand.Execute(2);
+            // A row of the category asks first, just as on My boards, and nothing is gone yet.
+            Assert.True(dialog.DeleteIsShow);
+            Assert.Equal(new[] { 1, 2, 3 }, Ids());
             // Passing through null first makes the later true a real change from the earlier true.
             dialog.DeleteIsOk = null;
             dialog.DeleteIsOk = true;
+            Assert.False(dialog.DeleteIsShow);
             Assert.Equal(new[] { 1, 3 }, Ids());
             // A successful delete inside a category leaves the list message cleared.
             Assert.Null(dialog.MsgText);
@@ -157,6 +166,14 @@
             Assert.Equal(5, dialog.SelectedNetPadIndex);
             Assert.True(File.Exists(dialog.NetPadExtsList[5].thumbnail_local_path));
             Assert.Null(dialog.NetPadExtsList[1].thumbnail_local_path);
+
+            // In a category the id is looked up in that category's list: id 3 is not on the first
+            // page of My boards, but it is the third row of 1.1's list (1, 2, 3).
+            dialog.CurrentGradeModel = dialog.GradeList[1];
+            dialog.ClickTreeItemCommand.Execute(dialog.CategoryTreeList[0].childrens[0]);
+            dialog.InsertCommand.Execute(3);
+            Assert.Equal(2, dialog.SelectedNetPadIndex);
+            Assert.True(File.Exists(dialog.NetPadExtsList[2].thumbnail_local_path));
         }
 
         [Fact]
@@ -230,10 +247,21 @@
             GlobalConfig.NetPadServer = DeadAddress();
             // The failed request is the category's, so that is what the later retry fetches.
             dialog.ClickTreeItemCommand.Execute(dialog.CategoryTreeList[0].childrens[0]);
+            // The category's own failure shows the same retry prompt as a failed page of My
+            // boards, under the category's title.
+            Assert.Equal("1.1 正数和负数", dialog.CurrentTitle);
+            Assert.Equal("加载失败，请检查网络后", dialog.MsgText);
+            Assert.True(dialog.IsShowRetry);
+            Assert.False(dialog.IsShowPage);
             Assert.Empty(dialog.NetPadExtsList);
             GlobalConfig.NetPadServer = address;
             dialog.RetryCommand.Execute(null);
             Assert.Equal(new[] { 1, 2, 3 }, Ids());
+            // The retry fetched the category's first page, not page 2 left over from My boards.
+            Assert.Null(dialog.MsgText);
+            Assert.Equal("1.1 正数和负数", dialog.CurrentTitle);
+            Assert.Equal(1, dialog.PageNo);
+            Assert.Equal(1, dialog.TotalPage);
         }
 
         [Fact]
